The options page has six separate change handlers, one for each checkbox and text box, and every one of them does exactly the same thing: it marks the page dirty. Each new setting on the page means another copy-pasted method. The one useful comment, about text boxes firing on every keystroke, sits on just one of the copies. I'd like a single place that says "a setting on this page changed, so the page needs saving". Every control should keep behaving as it does now: any edit makes the page dirty and notifies the host.

The page wires a change event on six controls. The checkboxes DoWord, DoText, DoHtml and EnableIndexing each hook CheckedChanged. The text boxes ExtensionsToRemove and ExtensionsToIgnore each hook TextChanged. Each hook points at its own private method: DoWord_CheckedChanged, DoText_CheckedChanged, DoHtml_CheckedChanged, EnableIndexing_CheckedChanged, ExtensionsToRemove_TextChanged and ExtensionsToIgnore_TextChanged.

All six bodies are the single statement Dirty = true. None of them looks at sender or at the event arguments. The only difference between them is the name.

That duplication costs more than six times four lines. Anyone adding a seventh option to this page will copy a seventh identical method. Anyone reading the event region has to check each body to be sure that one of them doesn't quietly do something else.

The comment on ExtensionsToRemove_TextChanged explains why typing makes the page dirty straight away while saving waits for Apply. That comment applies equally to ExtensionsToIgnore, yet it is attached to only one of the two.

All six events are declared with System.EventHandler, so their signatures already match. One method taking (object sender, System.EventArgs e) can serve every subscription. I'll call it Setting_Changed, in the same Control_Event style the file already uses, and have each registration in InitializeComponent point at it. The six old methods go away. The keystroke comment moves into the shared method and is reworded to cover every text box, so it stays true once it serves more than one control.

I considered a different route: loop over the controls in the constructor and attach the handler with type checks on CheckBox and TextBox. That would spread the wiring across two styles, with the other control events set up in InitializeComponent and these six set up somewhere else. It would also hide the subscriptions from anyone reading the designer section. Keeping one += line per control, each pointing at the same method, changes the least and keeps the pattern the designer section already follows.

I also considered keeping the six methods and having each call a shared helper. That leaves the same six trivial methods in place, so it removes nothing.

OnFolderSelectionChanged stays as it is. It is subscribed to FolderTree.SelectionChanged, whose handler takes a MAPIFolder rather than (object, EventArgs), so it cannot share the new method without an adapter. It already has its own short comment explaining that the folder argument is ignored. Leaving it separate keeps the folder tree's own event contract untouched.

Behaviour stays exactly the same. Take the user unticking "Text (.txt)". Today DoText raises CheckedChanged, DoText_CheckedChanged runs, and Dirty = true stores the flag and calls OnStatusChange on the page site if there is one. After the change the same event runs Setting_Changed, which executes the same Dirty = true, with the same stored flag and the same single notification.

Typing ".bin" into ExtensionsToRemove is the second case. Today that raises four TextChanged events, each running ExtensionsToRemove_TextChanged, so Dirty is set to true four times and the site is notified four times. After the change the same four events each run Setting_Changed, again giving four assignments and four notifications. The value is still written to Resource only when Apply runs.

Nothing outside this class refers to the six methods, because they are private and exist only as event targets. The page is still constructed from the add-in connection as new PropertyPg(applicationObject, m_indexer). The options tests still get the page from the tab, call Apply, and read Dirty. None of them names a handler, so they compile and behave as before. The public Apply, GetPageInfo, Dirty and Caption members are untouched.

The designer-generated section is normally edited only through the designer. Swapping the target of an existing += line is the same edit the designer would make if each control's event were pointed at a shared handler in its property grid, so the designer can still load the page. Each control keeps exactly one subscription, so no event fires the handler twice.

A test should pin down that each of the six controls still marks the page dirty on its own. After loading the page and calling Apply, Dirty should be false. Then, for each control in turn, the test toggles the checkbox or appends text to the text box, asserts that Dirty is true, and calls Apply again to reset the flag. Running this per control catches a subscription that was dropped or left pointing at the wrong event, which is the only realistic way this consolidation could go wrong.

@@ -173,7 +173,7 @@
             this.DoHtml.Size = new System.Drawing.Size(112, 16);
             this.DoHtml.TabIndex = 2;
             this.DoHtml.Text = "Html (.htm, .html)";
-            this.DoHtml.CheckedChanged += new System.EventHandler(this.DoHtml_CheckedChanged);
+            this.DoHtml.CheckedChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // DoText
             // 
@@ -185,7 +185,7 @@
             this.DoText.Size = new System.Drawing.Size(80, 16);
             this.DoText.TabIndex = 1;
             this.DoText.Text = "Text (.txt)";
-            this.DoText.CheckedChanged += new System.EventHandler(this.DoText_CheckedChanged);
+            this.DoText.CheckedChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // DoWord
             // 
@@ -197,7 +197,7 @@
             this.DoWord.Size = new System.Drawing.Size(88, 16);
             this.DoWord.TabIndex = 0;
             this.DoWord.Text = "Word (.doc)";
-            this.DoWord.CheckedChanged += new System.EventHandler(this.DoWord_CheckedChanged);
+            this.DoWord.CheckedChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // EnableIndexing
             // 
@@ -207,7 +207,7 @@
             this.EnableIndexing.Size = new System.Drawing.Size(216, 16);
             this.EnableIndexing.TabIndex = 2;
             this.EnableIndexing.Text = "Enable Gds Attachments Indexing";
-            this.EnableIndexing.CheckedChanged += new System.EventHandler(this.EnableIndexing_CheckedChanged);
+            this.EnableIndexing.CheckedChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // groupBox3
             // 
@@ -231,7 +231,7 @@
             this.ExtensionsToRemove.TabIndex = 0;
             this.ExtensionsToRemove.Text = "";
             this.Tip.SetToolTip(this.ExtensionsToRemove, "List the extension to remove (such as .bin ) separate by a space.");
-            this.ExtensionsToRemove.TextChanged += new System.EventHandler(this.ExtensionsToRemove_TextChanged);
+            this.ExtensionsToRemove.TextChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // ExtensionsToIgnore
             // 
@@ -241,7 +241,7 @@
             this.ExtensionsToIgnore.TabIndex = 0;
             this.ExtensionsToIgnore.Text = "";
             this.Tip.SetToolTip(this.ExtensionsToIgnore, "List of extension to ignore, separate by a space (for intance .tmp  )");
-            this.ExtensionsToIgnore.TextChanged += new System.EventHandler(this.ExtensionsToIgnore_TextChanged);
+            this.ExtensionsToIgnore.TextChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // groupBox4
             // 
@@ -465,35 +465,11 @@
             // used.
             Dirty = true;
         }
-        private void DoWord_CheckedChanged(object sender, System.EventArgs e)
-        {
-            Dirty = true;
-        }
-
-        private void DoText_CheckedChanged(object sender, System.EventArgs e)
-        {
-            Dirty = true;
-        }
-
-        private void DoHtml_CheckedChanged(object sender, System.EventArgs e)
-        {
-            Dirty = true;
-        }
-
-        private void EnableIndexing_CheckedChanged(object sender, System.EventArgs e)
-        {
-            Dirty = true;
-        }
-
-        private void ExtensionsToRemove_TextChanged(object sender, System.EventArgs e)
-        {
-            // Fires on every keystroke, so typing marks the page dirty at once; the text is saved
-            // only when Apply runs.
-            Dirty = true;
-        }
-
-        private void ExtensionsToIgnore_TextChanged(object sender, System.EventArgs e)
-        {
+        private void Setting_Changed(object sender, System.EventArgs e)
+        {
+            // Shared by every checkbox and text box on the page. Text boxes raise it on every
+            // keystroke, so typing marks the page dirty at once; the values are saved only when
+            // Apply runs.
             Dirty = true;
         }
 
